The table definition for LINEINTEGRATIONDT can be altered by any code that reads it. Whatever a caller does to the list it gets from TableFields or PKFields, such as adding, removing or sorting entries, stays in force for every later reader in the process. Losing LID_DATE from the key this way would make an operation on one row match every date of an LI_ID. Each reader should get the full declared columns and key, in the declared order, and changes to a received list should affect only that caller. The list types and contents must stay as they are.

TableFields and PKFields are meant to describe something fixed: which columns LINEINTEGRATIONDT has, in what order, and which of them form the key. Both getters hand out the very list object that the class holds in a static field. A `List<DataField>` is fully mutable, so the description is only as fixed as the most careless caller. The getter for TableFields even says so in its comment, "The returned list is shared and mutable", which warns about the problem without preventing it.

The key is where this hurts most. The comment on `_PKFields` states that a row is identified by LI_ID together with LID_DATE, and that one LI_ID can have one row per date. Suppose some code takes PKFields and removes the date entry because it wants to treat the integration as a whole. Under the present lines, the next read of PKFields returns one entry, LI_ID, and it keeps doing so until the process restarts. An update or delete whose condition is built from that list would probably then cover all dates of that LI_ID instead of one. With the new lines the same removal leaves the caller with its own one-entry list, and the next read returns LI_ID and LID_DATE again.

The column list has the mirror-image problem. FL_UPDONLYSTATUS is declared as a `DataField` but is not among the ten entries of `gTableFields`. A caller that needs it alongside the real columns could quite naturally write `TableFields.Add(_FL_UPDONLYSTATUS)` on the list it received. Today the next reader sees eleven entries, and after a second pass through the same code twelve, with a name in there that is not in the declared column set. After the change every read gives the ten declared entries, however often that caller runs.

The `readonly` on `_PKFields` can give a false sense of safety here. It only stops the field from being pointed at another list; it does nothing about Add, Remove, Sort or Clear on the list itself. `gTableFields` does not even have that modifier, but adding it would not help for the same reason. The weakness is in returning the stored object, so that is what has to go.

There is a concurrency side to it as well. The definition is used from web forms, so several requests probably read it at once. If one of them changes the shared list while another is enumerating it, the enumeration throws InvalidOperationException in code that did nothing wrong. A list that belongs to a single reader cannot be changed under it by someone else's request.

The cleanest type for such a definition would be a read-only collection, but the properties are public and typed `List<DataField>`. Changing that type would break any caller that stores the result in a variable of that type or passes it to a method that expects one, and I have to assume such callers exist. It would also turn a harmless local adjustment into an exception. So the signatures stay, and the separation has to come from giving each reader its own list.

That leaves two ways to do it. One is to keep the static lists and return `new List<DataField>(gTableFields)`. It works and is shorter, but it keeps a private master copy whose only purpose is to be copied, and it keeps the rule in the comment at the top of the fields region: every field has to be declared above the two lists, because static initializers run in textual order. The other is to have each getter build its list from the fields directly. I prefer that one. Nothing is stored that could be altered, and the ordering rule disappears, since by the time a getter runs from outside, the static fields have been initialized in whatever order they are written.

That ordering rule is a small trap in its own right. With stored lists, a field moved below them would be read before its own initializer had run, so the list would capture a default value, with no complaint from the compiler. Once the lists are built on read, the comment that states the rule is false, so I replace it with one that says where the lists come from. The explanation of the composite key is still true and useful, so it moves onto PKFields, where someone about to use the key will read it.

What a caller gets is otherwise the same. The entries are the same fields in the same order, starting with LI_ID and LID_DATE and ending with LIP_ID, and the key is still LI_ID followed by LID_DATE. The integration form in the web admin reads single fields such as `_LITG_ID` and `_LID_STATUS` and uses their `Name`, so it never goes through either list and is not affected.

Two differences are visible. Two reads of the same property no longer return the same object, so a reference comparison between them becomes false, and an entry added through the property is gone at the next read. Any code that relied on the latter to extend the definition for everybody would stop working, which is the point of the change, though it is worth a search for `TableFields.Add` and `PKFields.Add` before it goes in. The separation covers the lists only: the `DataField` objects in them are still the ones held by the class, and whether those can be modified from outside is a separate question.

The cost is one small list built per read. A loop that writes `TableFields[i]` and `TableFields.Count` in its header and body will build a ten-entry list at each access, which is wasteful but still correct, and next to a database round trip I expect it to be negligible. Keeping the list in a local variable is the obvious remedy if a hot loop ever turns up. I put the fact that every read builds a new list into the remarks, so that nobody has to discover it.

A test should pin down both halves. It should read PKFields, remove `_LID_DATE` from the result, read again and expect exactly LI_ID and LID_DATE in that order. It should do the same with TableFields by adding `_FL_UPDONLYSTATUS` and clearing the list, then expect the ten names in their declared order. Comparing names rather than only counts matters, because a sorted or reordered list would pass a count check while still changing the order that callers see.

@@ -10,8 +10,8 @@
           #region Fields
 
         /// <summary>
-        /// Every field must be declared above gTableFields and _PKFields, because static
-        /// initializers run in textual order.
+        /// Fields of the definition. TableFields and PKFields build their lists from these
+        /// on every read, so the order of the declarations does not matter.
         /// </summary>
         private static DataField gLI_ID =
             new DataField("LI_ID",DataFieldType.Int);
@@ -52,11 +52,136 @@
 		/// </summary>
 		private static DataField gFL_UPDONLYSTATUS =
 			new DataField("FL_UPDONLYSTATUS", DataFieldType.Int);
-
-        /// <summary>
-        /// Column set and order for LINEINTEGRATIONDT.
-        /// </summary>
-        private static List<DataField> gTableFields = new List<DataField>
+        #endregion
+
+		/// <summary>
+        /// Obtiene el Nombre de la Tabla
+        /// </summary>
+        public static string TableName
+        {
+            // Must match the schema table name.
+            get { return "LINEINTEGRATIONDT"; }
+
+        }
+
+        /// <summary>
+        /// Obtiene el Alias de la tabla
+        /// </summary>
+        public static string TableAlias
+        {
+            // Alias that prefixes LID columns in generated queries.
+            get { return "LID"; }
+
+        }
+        
+        /// <summary>
+        /// Obtiene el campo LI_ID
+        /// </summary>
+        public static DataField _LI_ID
+        {
+            get { return gLI_ID; }
+        }
+
+        /// <summary>
+        /// Campo usado por LID_DATE_GT_LT_IN_BT 
+        /// </summary>
+        public static DataField _LID_DATE
+        {
+            get { return gLID_DATE; }
+        }
+
+        /// <summary>
+        /// Campo usado por LID_INTEGVALUE_IN 
+        /// </summary>
+        public static DataField _LID_INTEGVALUE
+        {
+            get { return gLID_INTEGVALUE; }
+            
+        }
+
+        /// <summary>
+        /// Campo usado por LID_STATUS_IN
+        /// </summary>
+        public static DataField _LID_STATUS
+        {
+            get { return gLID_STATUS; }
+            
+        }
+
+        /// <summary>
+        /// Campo usado por LID_REGDATE_GT_LT_IN_BT
+        /// </summary>
+        public static DataField _LID_REGDATE
+        {
+            get { return gLID_REGDATE; }
+            
+        }
+
+        /// <summary>
+        /// Campo usado por LID_REGUSER_LIKE
+        /// </summary>
+        public static DataField _LID_REGUSER
+        {
+            get { return gLID_REGUSER; }
+            
+        }
+
+        /// <summary>
+        /// Campo usado por LITG_ID 
+        /// </summary>
+        public static DataField _LITG_ID
+        {
+            get { return gLITG_ID; }
+        }
+
+        /// <summary>
+        /// Campo usado por LID_ORIG_SECTION_IN 
+        /// </summary>
+        public static DataField _LID_ORIG_SECTION
+        {
+            get { return gLID_ORIG_SECTION; }
+            
+        }
+
+        /// <summary>
+        /// Campo usado por LID_DEST_SECTION_IN 
+        /// </summary>
+        public static DataField _LID_DEST_SECTION
+        {
+            get { return gLID_DEST_SECTION; }
+            
+        }
+
+        /// <summary>
+        /// Campo usado por LIP_ID 
+        /// </summary>
+        public static DataField _LIP_ID
+        {
+            get { return gLIP_ID; }
+            
+        }
+
+        /// <summary>
+        /// Campo usado por FL_UPDONLYSTATUS 
+        /// </summary>
+        public static DataField _FL_UPDONLYSTATUS
+        {
+            get { return gFL_UPDONLYSTATUS; }
+        }
+                
+		/// <summary>
+        /// Indexador estatico para obtener un DataField perteneciente 
+        /// a la definicion de la tabla LineIntegrationDtTd
+        /// </summary>
+        /// <remarks>
+        /// Column set and order for LINEINTEGRATIONDT. Every read builds a new list, so a
+        /// caller can change the one it gets without altering the table definition.
+        /// </remarks>
+        public static List<DataField> TableFields
+        {
+            get
+            {
+                return new List<DataField>
 					{
 							gLI_ID
 							,gLID_DATE
@@ -69,149 +194,28 @@
     						,gLID_DEST_SECTION
     						,gLIP_ID
 					};
-        #endregion
-
-		/// <summary>
-        /// Obtiene el Nombre de la Tabla
-        /// </summary>
-        public static string TableName
-        {
-            // Must match the schema table name.
-            get { return "LINEINTEGRATIONDT"; }
-
-        }
-
-        /// <summary>
-        /// Obtiene el Alias de la tabla
-        /// </summary>
-        public static string TableAlias
-        {
-            // Alias that prefixes LID columns in generated queries.
-            get { return "LID"; }
-
-        }
-        
-        /// <summary>
-        /// Obtiene el campo LI_ID
-        /// </summary>
-        public static DataField _LI_ID
-        {
-            get { return gLI_ID; }
-        }
-
-        /// <summary>
-        /// Campo usado por LID_DATE_GT_LT_IN_BT 
-        /// </summary>
-        public static DataField _LID_DATE
-        {
-            get { return gLID_DATE; }
-        }
-
-        /// <summary>
-        /// Campo usado por LID_INTEGVALUE_IN 
-        /// </summary>
-        public static DataField _LID_INTEGVALUE
-        {
-            get { return gLID_INTEGVALUE; }
-            
-        }
-
-        /// <summary>
-        /// Campo usado por LID_STATUS_IN
-        /// </summary>
-        public static DataField _LID_STATUS
-        {
-            get { return gLID_STATUS; }
-            
-        }
-
-        /// <summary>
-        /// Campo usado por LID_REGDATE_GT_LT_IN_BT
-        /// </summary>
-        public static DataField _LID_REGDATE
-        {
-            get { return gLID_REGDATE; }
-            
-        }
-
-        /// <summary>
-        /// Campo usado por LID_REGUSER_LIKE
-        /// </summary>
-        public static DataField _LID_REGUSER
-        {
-            get { return gLID_REGUSER; }
-            
-        }
-
-        /// <summary>
-        /// Campo usado por LITG_ID 
-        /// </summary>
-        public static DataField _LITG_ID
-        {
-            get { return gLITG_ID; }
-        }
-
-        /// <summary>
-        /// Campo usado por LID_ORIG_SECTION_IN 
-        /// </summary>
-        public static DataField _LID_ORIG_SECTION
-        {
-            get { return gLID_ORIG_SECTION; }
-            
-        }
-
-        /// <summary>
-        /// Campo usado por LID_DEST_SECTION_IN 
-        /// </summary>
-        public static DataField _LID_DEST_SECTION
-        {
-            get { return gLID_DEST_SECTION; }
-            
-        }
-
-        /// <summary>
-        /// Campo usado por LIP_ID 
-        /// </summary>
-        public static DataField _LIP_ID
-        {
-            get { return gLIP_ID; }
-            
-        }
-
-        /// <summary>
-        /// Campo usado por FL_UPDONLYSTATUS 
-        /// </summary>
-        public static DataField _FL_UPDONLYSTATUS
-        {
-            get { return gFL_UPDONLYSTATUS; }
-        }
-                
-		/// <summary>
-        /// Indexador estatico para obtener un DataField perteneciente 
+            }
+        }
+
+        /// <summary>
+        /// Indexador estatico para obtener un PK DataField perteneciente 
         /// a la definicion de la tabla LineIntegrationDtTd
         /// </summary>
-        public static List<DataField> TableFields
-        {
-            // The returned list is shared and mutable.
-            get { return gTableFields; }
-        }
-
-        /// <summary>
+        /// <remarks>
         /// This is a composite key: a row is identified by LI_ID together with LID_DATE, so
         /// key-based operations need both values, and one LI_ID can have one row per date.
-        /// </summary>
-        private static readonly List<DataField> _PKFields = new List<DataField>
+        /// Every read builds a new list, so a caller cannot drop part of the key for others.
+        /// </remarks>
+        public static List<DataField> PKFields
+        {
+            get
+            {
+                return new List<DataField>
 					{
 							gLI_ID
 							,gLID_DATE
 					};
-        /// <summary>
-        /// Indexador estatico para obtener un PK DataField perteneciente 
-        /// a la definicion de la tabla LineIntegrationDtTd
-        /// </summary>
-        public static List<DataField> PKFields
-        {
-            get { return _PKFields; }
+            }
         }
         
     }
